When several items are granted in quick succession, the item splash only ever shows the last one. Each call to show an item rewrites the icon, title and sub-message rows straight away, even while an earlier splash is still waiting to start or is on screen. Each call also schedules its own "Show" trigger. Earlier rewards are never seen and the animation can restart partway through. Rewards arriving close together should instead be shown one after another, each for its full animation, in the order they were granted. Nothing the player earns should silently go missing.

Right now `ShowItemGet` does all of its work as soon as it is called. It sets `_itemImage.sprite` and `_itemTitle.text`, activates or deactivates each `SubMessage` row, and then schedules `DOVirtual.DelayedCall(delay, ...)` to set the "Show" trigger. Nothing remembers that a splash is already under way. The HUD panel calls `ShowItemGet(item)` whenever an item is added, so a burst of rewards, such as opening a chest or finishing a craft that gives two results, produces several calls within a frame or two.

Take items A and B granted in the same frame with no LevelUp running. Under the current code, A's icon and name go in, and B's overwrite them at once. Two delayed calls are scheduled, each with a delay of 0.5 seconds. Both fire at roughly the same moment and set the same trigger twice, which comes down to a single "Show". The player sees B once, and A never appears. If B arrives while A's "SplashReward" clip is already playing, the rows change under the running animation and a second trigger is queued on the animator. That probably restarts or chains the clip, depending on how the transitions are set up.

What I want is a real queue inside the view. The first item, arriving while the view is idle, should behave exactly as today: its rows are filled at once, and the trigger fires after 0.5 seconds, or after 6 seconds if a LevelUp is animating. Any item that arrives while a splash is waiting for its trigger, while one is playing, or while others are already waiting goes into a `Queue<ItemAdd>`. It is displayed only when the previous splash has finished. That keeps rewards in grant order and never touches the rows of a splash that is still visible.

To know when a splash has finished, I look at what the class already exposes. `IsAnimate()` reports whether the current layer-0 clip is "SplashReward", and `LevelUp` is already checked the same way to delay the trigger. So the end of a splash is the moment `IsAnimate()` goes from true to false. I could attach an animation event or a StateMachineBehaviour instead, but that means editing the animator asset. The clip-name check is already the contract the code relies on, so I poll it from `Update`.

The trigger does not switch the clip on the same frame. Right after `SetTrigger("Show")`, `IsAnimate()` can still return false. If I took the first false reading as "finished", the next item would be shown immediately. So I keep a flag that records whether the clip has been seen playing at all since the trigger. A splash counts as finished only once it has been seen animating and then stops.

There is also a case where the clip is never seen. The animator might be wired differently, or `IsAnimate()` might fall into its catch branch and return false. In either case the queue would stall forever. So I add a serialized upper bound, `_maxSplashDuration`, defaulting to 5 seconds and measured from the moment the trigger fires. It can be tuned in the inspector per prefab. If the clip has not been seen ending by then, the queue moves on anyway. Showing the next reward a little early is better than never showing it.

The state splits into two phases. `_waitingShow` covers the gap between filling the rows and firing the trigger, which lasts 0.5 or 6 seconds. `_showing` covers the time from the trigger until the finish test passes. While `_waitingShow` is set, `Update` does nothing. This matters because the LevelUp wait is deliberately long, and a timeout must not cut into it. The delayed callback clears `_waitingShow`, sets `_showing`, resets the seen-animating flag and stamps `_shownAt` with `Time.time`, then sets the trigger as before.

The body that fills the rows moves into a private `Display(ItemAdd)` method, unchanged apart from bookkeeping. `ShowItemGet` keeps its public signature and becomes the entry point that either enqueues or displays. The HUD call site still compiles and, for a single reward, behaves as it does today. The test that looks the view up with `FindObjectOfType<SplashView>()` is unaffected by the lookup itself. It probably also does not depend on a second call overwriting the first immediately, but that still has to be checked.

The LevelUp delay is now computed when each splash actually starts, not when its item was granted. That is better: if a level-up begins while a reward is queued, the queued reward still waits for it. I update the comment there to say so. The existing comment about a null icon or empty name keeping the previous contents stays true. With a queue, "previous" now means the splash shown just before, which is what that behaviour intended.

I also store the tween returned by `DOVirtual.DelayedCall`. DOTween runs independently of this MonoBehaviour, so if the view is destroyed while a trigger is pending, the callback would touch a destroyed animator. In `OnDestroy` I kill the pending tween and clear the queue. This belongs to the feature rather than being a general guard: before, a stray trigger was harmless noise, but now the callback also drives the queue state.

If the object is merely disabled while items are queued, `Update` stops and the queue simply waits. A trigger already scheduled still fires, and the timeout is measured from that moment. So after a long disable, the splash that was on screen is considered finished as soon as the object comes back, and the next one is shown. That seems right: nothing is lost and nothing is shown twice. One side effect is that `IsAnimate()` logs an error on each polled frame if the animator is missing. That only happens while a splash is in the `_showing` phase, and the timeout bounds it.

Walking the example through the new code: A arrives while the view is idle, so A's rows are filled and `_waitingShow` is set. B arrives in the same frame and is queued. At 0.5 seconds the trigger fires and `_showing` becomes true. Once "SplashReward" has been seen playing and then stops, or 5 seconds pass, `Update` clears `_showing`, dequeues B and displays it. B's trigger fires 0.5 seconds later. A single item with a LevelUp animating still waits 6 seconds, exactly as before.

A test should pin down several things. Two calls in a row must leave the first item's title in `_itemTitle` until the first splash has finished, and show the second item's title afterwards. A splash whose clip never reports "SplashReward" must release the queue after `_maxSplashDuration`. A single call while idle must fill the rows on the same frame, as the current behaviour does.

@@ -1,12 +1,15 @@
 /*
  * Shows an item-received splash by filling the icon, title and sub-message rows from an ItemAdd,
- * then firing the animator "Show" trigger after a delay. IsAnimate reports whether the layer-0
- * clip currently playing is "SplashReward".
+ * then firing the animator "Show" trigger after a delay. Items that arrive while a splash is
+ * pending or playing are queued and shown one after another, each once the previous
+ * "SplashReward" clip has been seen ending (or a timeout has passed). IsAnimate reports whether
+ * the layer-0 clip currently playing is "SplashReward".
  */
 namespace Survival.Views.PrimitiveView
 {
 	using Acme.Helpers;
 	using DG.Tweening;
+	using System.Collections.Generic;
 	using global::Other;
 	using global::Other.UISupport;
 	using UnityEngine;
@@ -32,6 +35,17 @@
 		[SerializeField]
 		private SubMessage[] _messages;
 
+		[Tooltip("Longest time a splash may hold the queue if its clip is never seen ending")]
+		[SerializeField]
+		private float _maxSplashDuration = 5f;
+
+		private readonly Queue<ItemAdd> _queue = new Queue<ItemAdd>();
+		private Tween _showCall;
+		private bool  _waitingShow;
+		private bool  _showing;
+		private bool  _sawAnimation;
+		private float _shownAt;
+
 		public bool IsAnimate()
 		{
 			bool r;
@@ -53,6 +67,19 @@
 		
 
 		public void ShowItemGet(ItemAdd item)
+		{
+			// While a splash is waiting for its trigger, playing, or others are already queued,
+			// the item waits its turn instead of overwriting what is on screen.
+			if (_waitingShow || _showing || _queue.Count > 0)
+			{
+				_queue.Enqueue(item);
+				return;
+			}
+
+			Display(item);
+		}
+
+		private void Display(ItemAdd item)
 		{
 			// A null icon or empty name keeps whatever the previous splash showed.
 			if (item.Icon != null)
@@ -98,7 +125,7 @@
 			}
 
 			// Waits 6 seconds while an active LevelUp is animating, otherwise 0.5 seconds, so the
-			// splash starts after the level-up animation.
+			// splash starts after the level-up animation. Checked when each queued splash starts.
 			var levelUp = FindObjectOfType<LevelUp>();
 			var delay = levelUp != null
 				    && levelUp.gameObject.activeInHierarchy
@@ -107,12 +134,62 @@
 				? 6f
 				: 0.5f;
 			
-			DOVirtual.DelayedCall(delay, () =>
-			{
+			_waitingShow = true;
+			_showCall = DOVirtual.DelayedCall(delay, () =>
+			{
+				_showCall = null;
+				_waitingShow = false;
+				_showing = true;
+				_sawAnimation = false;
+				_shownAt = Time.time;
 				_animItem.SetTrigger("Show");
 			});
 		}
 
+		private void Update()
+		{
+			if (_waitingShow)
+			{
+				return;
+			}
+
+			if (_showing)
+			{
+				// The trigger may take a frame or two to start the clip, so the splash only counts
+				// as finished once "SplashReward" has been seen playing and then stopped.
+				var animating = IsAnimate();
+				if (animating)
+				{
+					_sawAnimation = true;
+				}
+
+				var finished = _sawAnimation && !animating;
+				var timedOut = Time.time - _shownAt > _maxSplashDuration;
+				if (!finished && !timedOut)
+				{
+					return;
+				}
+
+				_showing = false;
+			}
+
+			if (_queue.Count > 0)
+			{
+				Display(_queue.Dequeue());
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (_showCall != null)
+			{
+				_showCall.Kill();
+				_showCall = null;
+			}
+
+			_queue.Clear();
+		}
+
 		private void DisableAllSubs()
 		{
 			foreach (var message in _messages)
